After MertonHW has calibrated, nothing outside the class can read the jump parameters it fitted or the diffusion volatility it ended up with. Make both readable, without letting a reader alter the model, so that a calibration can be checked and compared between market dates.

When the surface is refitted, CalibrateFX takes the jump parameters from the intermediate MertonSurface into a local array, hands them to a LogNormalJumpProcess and then forgets them. The diffusion side is kept, but tGrid and sGrid are private fields. Someone who wants to know why a price moved can therefore ask this class neither for the jump part nor for the diffusion part of the fit. The FX views in the desktop application already treat MertonHW alongside MertonFX, so a screen that displays these numbers is a plausible first reader.

I turn the local into a field and add two read methods, CalibratedJumpParameters and CalibratedDiffusionGrid. Calling CalibrateZeroSurface again on demand would be the other route, but it repeats a fit and could describe a surface that the current process was not built from. Keeping the very array that goes into SetJumps avoids that. The grid method uses two out parameters, in the same manner as ImpliedDiffusionGrid on the surface. Both methods return copies, because the jump process and the volatility object may well hold on to the arrays they are given, and a caller who scales a result for display must not shift the model.

Suppose the surface fit gives 0.4, -0.1 and 0.15. Under the present lines those values go into the process and cannot be read back from the model. Under the new lines CalibratedJumpParameters returns 0.4, -0.1 and 0.15, and if the caller overwrites the first entry with 9, the next call still returns 0.4. Before any calibration the field is null, so the method returns null instead of failing, and the grid method sets both outputs to null.

The assignment sits inside the surfaceRecalibrated branch, so a change in rates alone leaves the jump parameters as they were, in step with the process built in that branch. The grids should be refreshed by the volatility bootstrap in both cases, which still has to be checked. A test should pin down the null results before calibration, the independence of the copies, and unchanged jump parameters after a rate-only recalibration. The values passed to the jump process stay the same.

@@ -25,6 +25,27 @@
         private double[] impliedS;
         private double[] tGrid;
         private double[] sGrid;
+        // Belongs to the current process: replaced by a surface refit, kept on a rate-only change.
+        private double[] jumpParameters;
+
+        /// <summary>
+        /// Copy of the jump parameters of the last surface refit, in the order MertonSurface gives
+        /// them, or null before the first refit.
+        /// </summary>
+        public double[] CalibratedJumpParameters()
+        {
+            return jumpParameters == null ? null : (double[])jumpParameters.Clone();
+        }
+
+        /// <summary>
+        /// Copies of the times and instantaneous diffusion volatilities of the last calibration,
+        /// or null before the first one.
+        /// </summary>
+        public void CalibratedDiffusionGrid(out double[] times, out double[] vols)
+        {
+            times = tGrid == null ? null : (double[])tGrid.Clone();
+            vols = sGrid == null ? null : (double[])sGrid.Clone();
+        }
 
         public override void Set(DataBase db, bool unique)
         {
@@ -53,7 +74,7 @@
             if (surfaceRecalibrated)
             {
                 MertonSurface intermediateSurface = (MertonSurface)((FXSurface)volSurface).CalibrateZeroSurface("Merton++");
-                double[] jumpParameters = intermediateSurface.JumpParameters();
+                jumpParameters = intermediateSurface.JumpParameters();
                 // A new process is built only here, so the process and its jumps change together
                 // with the surface.
                 process = new HybridLVSRProcess(DiscretizationScheme);
